The encoder writes every subframe with FLAC's wasted-bits flag set to zero, even when every sample in a channel ends in the same run of zero bits. Audio that was widened from 8 bits, or scaled up by a power of two, therefore pays for those empty bits in every sample, and the files come out much larger than they need to be. Please have the encoder use the format's wasted-bits field for such channels, frame by frame, and let the choice of stereo pairing take it into account. Decoded audio must stay bit-exact, and channels without shared zero bits must encode as they do today.

Each of the four kinds of subframe header in WriteSubframe is written inline as a zero padding bit, a six-bit type and a final zero bit. That last bit is the wasted-bits flag, and no path ever sets it. The encoder therefore never tells a decoder that a channel's low bits are always zero, although the format has a field for exactly this.

The cost is easiest to see in the VERBATIM candidate. With 4096 samples that are all multiples of 256, it takes 8 header bits plus 4096 times 16, which is 65544 bits. Half of that payload is zeros. Warm-up samples in the FIXED and LPC candidates are written at the same full width, and differences of multiples of 256 are again multiples of 256, so prediction does not remove the redundancy. It moves into the residual, where the Rice coding probably spends about the same eight bits per value.

The format's remedy is to set the flag to one, follow it with the count in unary, and store the samples shifted right by that count at a correspondingly smaller width. A decoder shifts each subframe back before it undoes the stereo decorrelation. Nothing is lost, because only bits that are zero in every sample go away.

The main question is where the shifting belongs. Doing it inside WriteSubframe would touch fewer lines, but WriteFrame would already have picked the stereo pairing from the unshifted values. I think that is wrong in one real case: when left is a coarse 8-bit version of right, left becomes very cheap once reduced, while the side channel is full-precision noise. A comparison on raw magnitudes could throw left away in favour of side. So I want the reduction to happen before Estimate sees the buffers.

That leads to a small function, RemoveWastedBits, called in WriteFrame on Left, Right, Mid and Side straight after the loop that fills them. It shifts in place and returns the count. In-place is safe here because the four buffers are rebuilt from the input shorts for every frame, and Mid and Side are computed from the locals l and r, not read back from Left and Right. The price is that the four buffers may then sit at different scales, so the comment on the Work buffers has to say so.

The counts must be per channel, not one number for the frame. With left 256 and right 512, Mid is 768 shifted right by one, which is 384, only a multiple of 128, while Side is -256. Sharing a single count would either lose a bit of Mid or give up a bit on the other channels. Reducing each buffer on its own also means the estimates show that Mid has one more significant bit in that situation, which is a fair reflection of what it would cost.

To find the count I OR the samples together and take the number of trailing zeros. Two's complement makes this work for negative values too: 256, -512 and 768 combine to a value with eight trailing zeros and become 1, -2 and 3. The scan can stop as soon as the combined value is odd, since no common zero bit can survive that. Ordinary full-precision material should therefore leave the loop after a handful of samples, and the extra work per frame stays small.

For those three samples the VERBATIM form is 8 plus 48, or 56 bits, under the present lines. Under the new ones the header is a zero, the type 000001, the flag 1 and then 00000001, sixteen bits in all, followed by three 8-bit values, so 40 bits. On the full block of 4096 the same form drops from 65544 to 32784 bits. A nonconstant block has at least two samples, so the unary count, one bit per wasted bit, is always repaid in this form.

Silence needs care. The combined value of an all-zero channel is zero, and its trailing zero count would be the full word width, which means nothing as a shift. RemoveWastedBits returns zero there and leaves the buffer alone, so silent channels go down the CONSTANT path as before. At the other extreme, a channel of only 0 and -32768 has fifteen wasted bits and keeps one bit per sample, which still holds -1 and 0. Side values lie between -65535 and 65535, so they too have at most fifteen shared zeros and keep at least two bits.

The CONSTANT subframe gains nothing from the field. Its single value shrinks by exactly the number of bits that the unary count adds, so a constant of 256 takes 24 bits either way. I would rather keep those bytes as they are, so that path writes a zero flag and puts the value back to full scale by shifting it left by the count. That is why WriteSubframe should receive the full width together with the count, and only take the count off the width once the constant case has returned.

After that subtraction the rest of WriteSubframe needs no further change in how it handles samples. The verbatim values, the warm-up samples and the predictors all read the reduced signal and write at the reduced width. Only the headers differ, and since three candidates now need the same flag and unary count, I prefer one WriteSubframeHeader over three inline copies that could drift apart. Writing the value one in as many bits as the count produces the required zeros followed by a one, with no loop.

Because the count is part of the candidate before its residual is attempted, the budget taken from the difference between best.BitLength and candidate.BitLength stays honest. All candidates in one subframe carry the same count, so their comparison is like for like. I see no case where a channel with a count of zero gets different header bits: the type and the zero flag come out in the same order and width as today. If none of a frame's four buffers has shared zeros, the estimates do not move either.

What callers will notice is that some inputs give different and normally much smaller files from EncodeStereo16, while its signature and the decoded samples stay put. The studio program and the tests pass two channels and a rate, sometimes with a title and artist, and those calls need no change. The one thing to verify is that any decoder of our own that reads these files honours the wasted-bits field; I expect it does, since it is a standard part of the format, but it has to be checked.

The tests should pin round trips more than sizes. I would cover both channels as multiples of 256, one reduced channel beside a full-precision one, a pair whose mid channel has one shared zero fewer than its sides, a block of only 0 and -32768, and a tone that changes from coarse to full precision between frames. A constant nonzero channel and silence belong there as well. One size check is worthwhile: noise in multiples of 256 must encode to clearly fewer bytes than the same noise with its lowest bits filled in, since a round trip alone would pass even if the flag were never set.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Lossless FLAC encoder for 16-bit stereo. For each subframe the smallest of
 /// the constant, verbatim, fixed and linear-prediction codings with a
-/// partitioned Rice residual is chosen by coded size.
+/// partitioned Rice residual is chosen by coded size. Low bits that are zero in
+/// every sample of a channel's block are declared as wasted bits and not coded
+/// per sample.
 /// </summary>
 public static class FlacEncoder
 {
@@ -182,7 +184,9 @@
     {
         /// <summary>
         /// The frame is copied to ints so Mid and Side, which needs 17 bits, can be computed
-        /// without overflow; only the first n entries of each buffer are valid.
+        /// without overflow; only the first n entries of each buffer are valid. Low zero bits
+        /// shared by a whole channel are then shifted out in place, so the four buffers can be at
+        /// different scales once RemoveWastedBits has run.
         /// </summary>
         public readonly int[] Left = new int[BlockSize];
         public readonly int[] Right = new int[BlockSize];
@@ -224,6 +228,12 @@
             // Mid 3 and Side 3, and a decoder restores the dropped half from Side's low bit.
             work.Left[i] = l; work.Right[i] = r; work.Mid[i] = (l + r) >> 1; work.Side[i] = l - r;
         }
+
+        // Each channel is reduced on its own, after Mid and Side were taken from the full samples:
+        // when left and right are all multiples of 256 so is Side, but Mid may only be a multiple
+        // of 128. The estimates below then compare the values that would really be coded.
+        int wastedLeft = RemoveWastedBits(work.Left, n), wastedRight = RemoveWastedBits(work.Right, n);
+        int wastedMid = RemoveWastedBits(work.Mid, n), wastedSide = RemoveWastedBits(work.Side, n);
 
         // These are rough sizes, not coded sizes; the pairing with the smallest sum wins, and
         // since each test is strict a tie keeps the earlier choice.
@@ -271,24 +281,24 @@
         switch (channels)
         {
             case 8:
-                WriteSubframe(output, work, work.Left, n, BitsPerSample);
+                WriteSubframe(output, work, work.Left, n, BitsPerSample, wastedLeft);
                 // Side gets one extra bit because the difference of two 16-bit samples spans
                 // -65535..65535.
-                WriteSubframe(output, work, work.Side, n, BitsPerSample + 1);
+                WriteSubframe(output, work, work.Side, n, BitsPerSample + 1, wastedSide);
                 break;
             case 9:
                 // Code 9 stores side first and right second, as the FLAC layout for that code
                 // requires.
-                WriteSubframe(output, work, work.Side, n, BitsPerSample + 1);
-                WriteSubframe(output, work, work.Right, n, BitsPerSample);
+                WriteSubframe(output, work, work.Side, n, BitsPerSample + 1, wastedSide);
+                WriteSubframe(output, work, work.Right, n, BitsPerSample, wastedRight);
                 break;
             case 10:
-                WriteSubframe(output, work, work.Mid, n, BitsPerSample);
-                WriteSubframe(output, work, work.Side, n, BitsPerSample + 1);
+                WriteSubframe(output, work, work.Mid, n, BitsPerSample, wastedMid);
+                WriteSubframe(output, work, work.Side, n, BitsPerSample + 1, wastedSide);
                 break;
             default:
-                WriteSubframe(output, work, work.Left, n, BitsPerSample);
-                WriteSubframe(output, work, work.Right, n, BitsPerSample);
+                WriteSubframe(output, work, work.Left, n, BitsPerSample, wastedLeft);
+                WriteSubframe(output, work, work.Right, n, BitsPerSample, wastedRight);
                 break;
         }
 
@@ -311,27 +321,61 @@
         return sum;
     }
 
+    /// <summary>
+    /// Shifts out the low bits that are zero in all of the first n samples and returns how many
+    /// there were; e.g. 256, -512, 768 become 1, -2, 3 and give 8. An all-zero signal is left
+    /// alone and gives 0.
+    /// </summary>
+    static int RemoveWastedBits(int[] signal, int n)
+    {
+        int combined = 0;
+        // One odd sample rules out any shared zero bit, so most channels leave the loop early.
+        for (int i = 0; i < n && (combined & 1) == 0; i++) combined |= signal[i];
+        if (combined == 0 || (combined & 1) != 0) return 0;
+
+        int wasted = System.Numerics.BitOperations.TrailingZeroCount(combined);
+        // The shift is arithmetic and drops only zeros, so a decoder's left shift undoes it.
+        for (int i = 0; i < n; i++) signal[i] >>= wasted;
+        return wasted;
+    }
+
+    /// <summary>
+    /// Writes a zero padding bit, the 6-bit subframe type and the wasted-bits flag. When wasted is
+    /// above zero the count follows in unary, as wasted - 1 zeros and a one.
+    /// </summary>
+    static void WriteSubframeHeader(BitWriter w, int type, int wasted)
+    {
+        w.WriteBits(0, 1);
+        w.WriteBits(type, 6);
+        w.WriteBits(wasted > 0 ? 1 : 0, 1);
+        if (wasted > 0) w.WriteBits(1, wasted);
+    }
+
     /// <summary>Writes whichever subframe codes the signal smallest: CONSTANT,
     /// VERBATIM, the five FIXED predictors, or an LPC subframe of order 4, 8
-    /// or 12 from the Levinson-Durbin recursion.</summary>
-    static void WriteSubframe(BitWriter output, Work work, int[] s, int n, int bits)
+    /// or 12 from the Levinson-Durbin recursion. The signal has already been
+    /// shifted down by wasted, while bits is the width before that shift.</summary>
+    static void WriteSubframe(BitWriter output, Work work, int[] s, int n, int bits, int wasted)
     {
         bool constant = true;
         // A one-sample block counts as constant, since the loop never runs.
         for (int i = 1; i < n && constant; i++) constant = s[i] == s[0];
         if (constant)
         {
-            // Subframe header is a zero padding bit, a 6-bit type (0 is CONSTANT) and a zero
-            // wasted-bits flag; the value is then written once.
-            output.WriteBits(0, 1); output.WriteBits(0, 6); output.WriteBits(0, 1);
-            output.WriteSigned(s[0], bits);
+            // Type 0 is CONSTANT and the value is written once. The unary count would cost as many
+            // bits as it saves here, so the value goes out at full scale with a zero flag.
+            WriteSubframeHeader(output, 0, 0);
+            output.WriteSigned(s[0] << wasted, bits);
             return;
         }
+
+        // From here on every sample is stored without its wasted bits.
+        bits -= wasted;
 
         var best = work.Best;
         best.Reset();
-        // VERBATIM is built first so every other candidate has a size to beat.
-        best.WriteBits(0, 1); best.WriteBits(1, 6); best.WriteBits(0, 1); // VERBATIM
+        // VERBATIM, type 1, is built first so every other candidate has a size to beat.
+        WriteSubframeHeader(best, 1, wasted);
         for (int i = 0; i < n; i++) best.WriteSigned(s[i], bits);
 
         var candidate = work.Scratch;
@@ -341,7 +385,7 @@
         {
             FixedResidual(s, n, order, work.Residual);
             candidate.Reset();
-            candidate.WriteBits(0, 1); candidate.WriteBits((uint)(8 + order), 6); candidate.WriteBits(0, 1);
+            WriteSubframeHeader(candidate, 8 + order, wasted);
             for (int i = 0; i < order; i++) candidate.WriteSigned(s[i], bits);
             // The budget is the bits left before the candidate would match best; WriteResidual
             // refuses when its estimate does not fit under it, and the written length is checked
@@ -373,7 +417,7 @@
                     // LPC type codes are 32 plus order minus one, so order 12 is 43; after the
                     // warm-up samples come the precision minus one, the signed shift and the
                     // coefficients.
-                    candidate.WriteBits(0, 1); candidate.WriteBits((uint)(32 + order - 1), 6); candidate.WriteBits(0, 1);
+                    WriteSubframeHeader(candidate, 32 + order - 1, wasted);
                     for (int i = 0; i < order; i++) candidate.WriteSigned(s[i], bits);
                     candidate.WriteBits(LpcPrecision - 1, 4);
                     candidate.WriteSigned(shift, 5);
